AddContainer files each item under its category and again under its parent category, and the same steps are written out twice: create the list if the key is new, then add the item unless it is already listed. The rule against repeats is explained for only one of them. Have that logic stated once so the two indexes cannot drift apart, with lookup results staying exactly as they are.

AddContainer handles item.category and item.parentCategory with two blocks that differ only in the dictionary and the key. Each one checks ContainsKey, adds an empty List<BI> when the key is missing, fetches the list and appends the item if Contains says it is not there yet. The comment explaining why the Contains check exists sits on the subDic block only, so someone reading the parentDic block has to work out that the same rule is meant. A change to how repeats are treated would have to be made in both blocks, and nothing would flag it if one were missed.

The only things that vary are the key type and the dictionary, so I move the shared steps into a small private generic method, AddToIndex, taking the index, the key and the item. It uses no instance state, so it can be static. The explanation about an item in two containers goes with the check it describes and now covers both indexes. The remark that a parent category missing from mainCategories gets its key on first use is specific to parentDic, so it stays at that call.

It is tempting to move the null tests into the new method as well, but I leave them with the callers. Category and ParentCategory are probably Unity objects, whose != operator also treats a destroyed object as null. Inside an unconstrained generic method, key != null would be a plain reference test and would let such a key through. Keeping item.category != null and item.parentCategory != null where the concrete types are known avoids that subtle shift. I also keep the lists rather than switching to sets, because a list preserves the order in which items are added and the dictionaries already hold List<BI>.

Take an item with category A and parent category P that is listed in two containers, with neither key present yet. Under the present lines the first pass creates a list for A and one for P and puts the item in each; the second pass finds both keys, finds the item in both lists and adds nothing, so each list holds it once. With AddToIndex the same checks run in the same order and each list again holds it once. For an item with category A and a null parentCategory, only the list for A is touched, both now and afterwards, because the second null test still skips the call.

A test should pin down those two cases, plus two different items sharing a category, which should come back in the order they are added. It is also worth covering a parent category absent from mainCategories, since its list has to be created on first use. No caller should notice anything: AddContainer keeps its signature, and the new method is private. The gain is purely that the rule for filing an item lives in one place.

@@ -143,32 +143,31 @@
                 // GetAllItems.
                 if (item.category != null)
                 {
-                    if (!subDic.ContainsKey(item.category))
-                    {
-                        subDic.Add(item.category, new List<BI>());
-                    }
-                    List<BI> itms = subDic[item.category];
-                    // This check keeps an item that appears in two containers from being listed
-                    // twice.
-                    if (!itms.Contains(item))
-                    {
-                        itms.Add(item);
-                    }
+                    AddToIndex(subDic, item.category, item);
                 }
                 if (item.parentCategory != null)
                 {
                     // A parent category that is missing from mainCategories gets its key here on
                     // first use.
-                    if (!parentDic.ContainsKey(item.parentCategory))
-                    {
-                        parentDic.Add(item.parentCategory, new List<BI>());
-                    }
-                    List<BI> itms = parentDic[item.parentCategory];
-                    if (!itms.Contains(item))
-                    {
-                        itms.Add(item);
-                    }
+                    AddToIndex(parentDic, item.parentCategory, item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the item under the key, creating the key's list on first use. An item that
+        /// appears in two containers is listed only once.
+        /// </summary>
+        private static void AddToIndex<TKey>(Dictionary<TKey, List<BI>> index, TKey key, BI item)
+        {
+            if (!index.ContainsKey(key))
+            {
+                index.Add(key, new List<BI>());
+            }
+            List<BI> itms = index[key];
+            if (!itms.Contains(item))
+            {
+                itms.Add(item);
             }
         }
 
